After a dropped connection the component logs in again on its own, but the company assigned with AsignaEmpresa is not assigned again on the new session. A caller who set a company and then loses the connection has its retried call, and every later call, run on a session with no company, and nothing tells it so. The company accepted on the current session should be restored with the login whenever the component reconnects. A fresh login by the caller should still start a session with no company. Failures while restoring it should be reported like other reconnect failures.

Today InicializaServer rebuilds the channel with the saved g_host and g_port, replays ProgramLogin with g_data_in, and stops only when the login returns 1. The callers then repeat their failed call on the new com. That restores the channel and the login, but nothing else the caller set up on the old session. AsignaEmpresa sends its data to the service and keeps no copy. It returns nothing and probably sets per-session state on the server, so after a reconnect the new session most likely has no company. AS_GetRecords, EjecutarSQL and the other retrying methods would then run their repeat without one.

The fix belongs in the place that already replays session setup. I keep the last company the service accepted in a new private field, g_empresa. InicializaServer assigns it again right after a login that was not refused. I thought about having each retrying method call AsignaEmpresa itself before its repeat, but that would copy the same lines into eight catch blocks. It would also split the idea of "rebuild the session" across the file, when InicializaServer is already where that happens.

When to store matters. AsignaEmpresa saves the data only after com.AsignaEmpresa returns, so a company the service rejects with a fault is never replayed. I store a clone of the array rather than the caller's array, so a COM or .NET caller that reuses or changes its array after the call cannot change what a later reconnect sends. If pDataIN is null, the cast gives null, and if the service accepts that, g_empresa becomes null and there is nothing to replay. That matches what the caller asked for.

When to forget is the other half. A caller that logs in again on purpose starts a new session and should not get a company from the old one pushed onto it at the next reconnect. ProgramLogin already saves g_data_in before anything else, so it clears g_empresa at the same point. InicializaServer calls ProgramLogin too, which would wipe the value it is about to replay. So it copies g_empresa into a local first, logs in, assigns that company on the new channel, and puts it back into the field. If the login returns 1, the COMException is thrown as before, and the field stays cleared, which fits a session that was refused.

Errors during the replay follow the file's pattern. A FaultException from the service becomes a COMException carrying fe.Message, as in every method here. A CommunicationException or TimeoutException is left to propagate. That is what already happens when the repeated call in a catch block fails, and InicializaServer always runs inside such a block. One case deserves a thought: ProgramLogin turns a failed connection into a return of 0, so InicializaServer may try the company on a channel that cannot reach the server. The replay then throws the communication exception a little earlier than the caller's repeat would have. The caller sees the same kind of failure it would have seen anyway.

Take the sequence the sample client uses: Set_Appserver, then AsignaEmpresa with { "EMPRESA01" } and no login. Under the present lines, a CommunicationException in AS_GetProviderNames leads to a new channel and a ProgramLogin with null, and the repeated AS_GetProviderNames runs with no company assigned. Under the new lines, g_empresa holds a copy of { "EMPRESA01" }. The reconnect logs in with null, then calls com.AsignaEmpresa with { "EMPRESA01" } on the new channel, and only then is AS_GetProviderNames repeated.

Second example: the caller calls ProgramLogin with { "ana" }, then AsignaEmpresa with { "E1" }, then ProgramLogin with { "luis" }, and later EjecutarSQL loses the connection. The second login clears g_empresa. The reconnect replays only the login for { "luis" } and assigns no company, exactly as the live session was before the drop. Today the outcome of this sequence is the same, but only by accident, since no company is ever replayed.

Nothing a caller passes today changes meaning. AsignaEmpresa still returns nothing and raises the same COMException texts. ProgramLogin still returns the same codes and out values. Apart from AsignaEmpresa and ProgramLogin, methods that do not reconnect never touch the new field. The only visible difference is one extra AsignaEmpresa call to the service during a reconnect, and only after a company was assigned.

Comments also need fixing. The header says InicializaServer repeats Set_Appserver and ProgramLogin, and the InicializaServer summary describes only the channel and login. Both should mention the company. The AsignaEmpresa summary should say a copy is kept once the service accepts it.

A test should check, by reading the private field through reflection the same way the tests already read com, three things. After a successful AsignaEmpresa the field holds an equal but separate array. After a faulted AsignaEmpresa it stays as it was. After ProgramLogin it is null. A reconnect test with a fake channel should check that AsignaEmpresa reaches the new channel after ProgramLogin and before the repeated call, and that a fault during that step surfaces as a COMException with the fault message.

@@ -3,7 +3,9 @@
  * WCF contract IKGnDivipWCF through the channel held in com. Set_Appserver must run first: it
  * saves host and port and builds the channel, and until then com is null. ProgramLogin keeps its
  * input in g_data_in, so InicializaServer can later repeat Set_Appserver and ProgramLogin with the
- * same values to rebuild the channel and the session. On a CommunicationException some methods
+ * same values to rebuild the channel and the session. A company accepted by AsignaEmpresa after
+ * the last login is kept as well and assigned again on the new session, so a reconnection does
+ * not leave the caller working without it. On a CommunicationException some methods
  * call InicializaServer and repeat the call once, while others only report it. Most other failures
  * leave as a COMException whose text is either the fault message or the exception type name joined
  * to a message.
@@ -84,18 +86,28 @@
         /// </summary>
         private string g_host;
         private string g_port;
+        /// <summary>
+        /// Copy of the last data the service accepted in AsignaEmpresa since the last login, or
+        /// null. InicializaServer assigns it again on the new session; ProgramLogin clears it.
+        /// </summary>
+        private object[] g_empresa;
 
         /// <summary>
         /// Builds a new channel and logs in again with the saved g_host, g_port and g_data_in; the
         /// callers then repeat their failed call on the new com. ProgramLogin turns communication
         /// and timeout failures into a return of 0, so a reconnect that cannot reach the server
-        /// does not throw here. Only a result of 1 stops the retry.
+        /// does not throw here. Only a result of 1 stops the retry. After the login, the company
+        /// kept from AsignaEmpresa, if any, is assigned again on the new session; a fault there
+        /// becomes a COMException with its message, and other failures propagate unchanged.
         /// </summary>
         private void InicializaServer()
         {
 
             // restablece los datos del host
             Set_Appserver(g_host, g_port);
+
+            // ProgramLogin olvida la empresa, por eso se toma antes de volver a ingresar
+            object[] empresa = g_empresa;
             
             // ingresa el programa
             int i = ProgramLogin(g_data_in, out g_data_out, out g_Txterror);
@@ -106,6 +118,20 @@
                 // Login code 1 is the only result treated as a refusal; every other code lets the
                 // caller go on to repeat its call.
                 throw new System.Runtime.InteropServices.COMException(g_Txterror);
+            }
+
+            // asigna nuevamente la empresa que tenia la sesion anterior
+            if (empresa != null)
+            {
+                try
+                {
+                    com.AsignaEmpresa(empresa);
+                }
+                catch (FaultException fe)
+                {
+                    throw new System.Runtime.InteropServices.COMException(fe.Message);
+                }
+                g_empresa = empresa;
             }
         }
 
@@ -402,6 +428,9 @@
                 // de servidor recuperar la instancia
                 g_data_in = p_data_in;
 
+                // una sesion nueva empieza sin empresa asignada
+                g_empresa = null;
+
                 // p_data_in must be an object[] or null. Any other value throws
                 // InvalidCastException, which the last handler turns into a COMException carrying
                 // only its message.
@@ -617,7 +646,8 @@
 
         /// <summary>
         /// Returns nothing, so ending without a COMException is the only sign that the service
-        /// accepted the data.
+        /// accepted the data. Once accepted, a copy of the data is kept so InicializaServer can
+        /// assign the same company on the new session after a reconnection.
         /// </summary>
         public void AsignaEmpresa(object pDataIN)
         {
@@ -626,6 +656,9 @@
                 object[] fb = (object[])pDataIN;
                 //uso de salida externa
                 com.AsignaEmpresa(fb);
+
+                // guarda la empresa para asignarla de nuevo si la conexion se cae
+                g_empresa = fb == null ? null : (object[])fb.Clone();
             }
             catch (FaultException fe)
             {
